Both Bind overloads of TreeViewBuilder repeat the same handling of LazyLoadActionUrl, and each explains the reset-to-null rule in its own words. The rule should be written once so the overloads cannot drift apart, with no difference for callers.

Each Bind overload does one thing of its own and one thing in common. The first assigns Object.Source, the second assigns Object.LoadActionUrl, and both then write lazyLoadActionUrl to Object.LazyLoadActionUrl and return the builder. The shared part carries a rule that is easy to miss: an omitted argument clears whatever an earlier Bind stored. That rule is currently described by two differently worded comments over two identical assignments, so someone could adjust one overload and leave the other behind.

I move the assignment, the comment and the return into one private method, SetLazyLoadActionUrl, and let both overloads end by returning its result. Having one overload call the other would not work, because each deliberately leaves the other's property alone: delegating would also write Source or LoadActionUrl. I keep the method private because a public one would add a fluent setter to the API, which nothing here calls for.

The order of the assignments stays as it is, with Source or LoadActionUrl first and LazyLoadActionUrl second. The unconditional write also has to stay. Skipping the write when the value is null would look harmless, but an earlier URL would then survive a later Bind. For example, Bind("/a", "/lazy") followed by Bind("/b") leaves LoadActionUrl at "/b" and LazyLoadActionUrl at null under the present lines, and the new lines give the same two values. Likewise, Bind(data, "/lazy") stores data in Source and "/lazy" in LazyLoadActionUrl both before and after, and it still returns the same builder for chaining.

A test should pin down that reset in both directions: a Bind with a lazy URL followed by the other overload without one must end with LazyLoadActionUrl null, while the Source or LoadActionUrl from the first call is kept. It should also check that each overload returns the instance it was called on. Callers need no changes, since neither overload changes its signature.

@@ -60,10 +60,7 @@
 	        // This overload sets Source but never touches LoadActionUrl. If the other Bind
 	        // overload was called earlier, the value it set for LoadActionUrl stays in place.
 	        Object.Source = data;
-	        // LazyLoadActionUrl is always overwritten. Leaving the argument out resets it to null,
-	        // even if an earlier Bind set it.
-	        Object.LazyLoadActionUrl = lazyLoadActionUrl;
-	        return this;
+	        return SetLazyLoadActionUrl(lazyLoadActionUrl);
 	    }
 
         /// <summary>
@@ -81,9 +78,18 @@
 	        // This overload sets only LoadActionUrl and leaves any Source assigned by the other
 	        // Bind overload as it was.
 	        Object.LoadActionUrl = loadActionUrl;
-	        // Leaving the argument out clears LazyLoadActionUrl to null, so the last Bind call
-	        // decides this value.
-	        Object.LazyLoadActionUrl = lazyLoadActionUrl;
+	        return SetLazyLoadActionUrl(lazyLoadActionUrl);
+	    }
+
+	    /// <summary>
+	    /// Stores the lazy load url on behalf of the Bind overloads.
+	    /// </summary>
+	    /// <param name="value">The url passed to Bind, or null if it was left out.</param>
+	    /// <returns>The current object.</returns>
+	    private TreeViewBuilder SetLazyLoadActionUrl(string value)
+	    {
+	        // Always overwritten, even with null, so the last Bind call decides this value.
+	        Object.LazyLoadActionUrl = value;
 	        return this;
 	    }
         /// <summary>
